Finishing the first-run wizard is not safe to repeat after a failure. If the owner account cannot be created, the shop details have already been written to the stored settings. If the account is created but a later step fails, pressing finish again tries to create the same owner a second time.

A failed account creation should leave the settings untouched, and a retry should carry on with the account that already exists. If the user name or display name has been altered since, put the created values back and tell the user, in French, before finishing.

FinishAsync does four things that can each fail: it saves the shop settings, creates the owner, logs in and opens the shell. Today the save comes first and CreateOwnerAsync follows. The header comment even admits the consequence: when owner creation fails, the settings saved just before it stay saved. So a wizard that has not produced an account has still changed stored data.

The second half of the problem is what happens after a success in the middle. Nothing in the view model remembers that the owner was created, so every press of the finish command calls CreateOwnerAsync again. I have to check what AuthService does on a second call, but it probably refuses, either because an owner exists or because the name is taken. If it does, a passing failure in LoginAsync or ShowShellAsync leaves the user stuck on step 2 with a complaint about the very account they just made.

Take a shop called "Atelier" and a user name "anna". If CreateOwnerAsync throws, the present lines have already saved "Atelier", with the address, phone and ticket width, before any owner exists. With the new order the exception leaves the command before the settings are even loaded, so nothing from step 1 reaches the stored record. The user corrects the account fields, presses finish again, and creation is attempted afresh because no created owner was recorded.

Now let creation of "anna" succeed and LoginAsync throw. On the next press the present lines save the settings again and then call CreateOwnerAsync with "anna" a second time. Under the new lines EnsureOwnerAsync finds _createdOwner set and returns at once, the shop fields are saved, and the login is tried again. That is what someone pressing the same button twice expects.

One alternative is to keep the save first and undo it when creation fails. That means holding on to the old four values, writing them back in a catch, and deciding what to do when the write-back fails too. It could also trip over any validation that SaveInternalAsync may apply to the old shop name. Putting the account first needs no undo at all, because the step most likely to reject user input runs before the settings are touched.

The new order has its own cost. If the settings save fails, an owner exists while the shop details are not stored. Within the wizard this is harmless, since the retry skips creation and saves again. If the application is closed at that moment, the next start probably goes to the login page with the settings as they were, and the owner can presumably fill them in from inside the application. I find that easier to recover from than saved shop details with no account behind them.

Remembering only a flag would not be enough. After a failure the user can still retype the account fields, and a flag would skip creation and then log in under a name that was never created. So I keep the user name and display name that creation actually used. I copy both into locals before the await, so that an edit made while the call runs cannot make the record disagree with the account.

When either name differs on a retry, RestoreCreatedOwner puts both back and sets Error to a French message that names the account, and the command stops there. With "anna" created and "annie" typed afterwards, the field returns to "anna" and the next press goes through. I include the display name because creation is skipped on a retry, so an altered display name would otherwise be dropped without a word. This check runs ahead of the blank user name check, so clearing the field after creation also brings "anna" back instead of asking for a name that is already settled.

I do not keep the password. The mismatch and length checks still run on a retry, and the login uses whatever is in the field at that point. If the user has typed a different password since, LoginAsync is the place that judges it, and it probably reports the refusal as it would for any login. The comment above the login says that the password must still match the one the account was created with, because on a retry that is no longer self-evident.

The shop fields stay open to correction throughout. They are saved on every attempt that gets past the account, so going back to step 1, fixing the phone number and finishing again stores the new value even though the owner is skipped. Several comments have to follow the behaviour: the header, the heading over the step 2 fields, and the remark that DisplayName is not checked at all, which is no longer right now that it is compared on a retry. What remains true there is that it may be blank.

Tests should pin down three cases. A failing CreateOwnerAsync must leave SaveInternalAsync uncalled and must let the next attempt create the owner. A failing LoginAsync followed by a second finish must call CreateOwnerAsync only once overall and still save the shop fields. A changed user name or display name after creation must restore both, set Error, and make no service call until the command runs again. An undisturbed first run should still create the owner, save, log in and open the shell.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-step first-run wizard: step 1 gathers shop details, step 2 the owner account. Next
  * checks only the shop name before moving on, and Back returns to step 1 without clearing
- * anything. FinishAsync validates the account, writes the shop fields into the stored settings,
- * creates the owner, logs in and opens the shell. If owner creation fails, the settings saved just
- * before it stay saved.
+ * anything. FinishAsync validates the account, creates the owner, writes the shop fields into the
+ * stored settings, logs in and opens the shell. If owner creation fails, the settings are left
+ * untouched. If a later step fails, the created owner is remembered, and the next attempt goes on
+ * with that account instead of creating it again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,6 +18,10 @@
     private readonly MainViewModel _main;
     private readonly AuthService _auth;
     private readonly SettingsService _settings;
+
+    // Names the owner was created with; null until CreateOwnerAsync has succeeded once. Kept so
+    // that a retry after a later failure can recognise the account that already exists.
+    private (string Username, string DisplayName)? _createdOwner;
 
     public SetupViewModel(MainViewModel main, AuthService auth, SettingsService settings)
     {
@@ -47,6 +52,7 @@
     [ObservableProperty] private int _ticketWidth;
 
     // Étape 2 — le compte
+    // Once the owner exists, FinishAsync puts Username and DisplayName back if they were changed.
     [ObservableProperty] private string _username;
     [ObservableProperty] private string _displayName;
     [ObservableProperty] private string _password;
@@ -74,13 +80,18 @@
     private Task FinishAsync() => RunAsync(async () =>
     {
         Error = null;
+        // Runs before the blank check, so a name cleared after creation is restored as well.
+        if (RestoreCreatedOwner()) return;
         if (string.IsNullOrWhiteSpace(Username)) { Error = "Choisissez un nom d'utilisateur."; return; }
         // The mismatch check runs before the length check. For example, "abc" against "abd"
         // reports the mismatch, not the short length.
         if (Password != Confirm) { Error = "Les mots de passe ne correspondent pas."; return; }
         // Length counts untrimmed characters: "12345" is refused and "123456" passes. DisplayName
-        // is not checked at all.
+        // may be blank.
         if (Password.Length < 6) { Error = "Le mot de passe du propriétaire doit contenir au moins 6 caractères."; return; }
+
+        // The account comes first: if it is refused, the stored settings have not been touched.
+        await EnsureOwnerAsync();
 
         // Loads the existing settings record and overwrites only the four shop fields, so other
         // settings are kept.
@@ -92,10 +103,40 @@
         settings.TicketWidthMm = TicketWidth;
         await _settings.SaveInternalAsync(settings, null);
 
-        await _auth.CreateOwnerAsync(Username, DisplayName, Password);
-        // Logs in with the same credentials just used, so the shell opens as the new owner.
+        // Logs in as the owner, created just now or by an earlier attempt. In the second case
+        // Password must still be the one the account was created with.
         await _auth.LoginAsync(Username, Password);
         Toasts.Success("Bienvenue dans BellaNo !");
         await _main.ShowShellAsync();
     });
+
+    /// <summary>
+    /// Creates the owner, unless an earlier attempt of this wizard already did.
+    /// </summary>
+    private async Task EnsureOwnerAsync()
+    {
+        if (_createdOwner is not null) return;
+
+        // Copied before the call, so that the remembered names are the ones really used even if
+        // the fields change in the meantime.
+        var username = Username;
+        var displayName = DisplayName;
+        await _auth.CreateOwnerAsync(username, displayName, Password);
+        _createdOwner = (username, displayName);
+    }
+
+    /// <summary>
+    /// Puts back the names of the owner already created if they were changed since, and explains
+    /// why in Error. Returns true when something had to be restored.
+    /// </summary>
+    private bool RestoreCreatedOwner()
+    {
+        if (_createdOwner is not { } owner) return false;
+        if (Username == owner.Username && DisplayName == owner.DisplayName) return false;
+
+        Username = owner.Username;
+        DisplayName = owner.DisplayName;
+        Error = $"Le compte propriétaire « {owner.Username} » existe déjà. Ses noms ont été rétablis, vous pouvez terminer.";
+        return true;
+    }
 }
